A separator typed into the split-with box is only restored as the last value. Once another one is used, it is gone and has to be typed again, although the drop-down already has room for user separators below the predefined ones.

Typed separators should be offered in that drop-down the next time the dialog opens, most recently used first, ten at most. "x" and "X" count as different; anything that merely repeats a predefined separator is not kept. Ctrl+Delete on a kept separator should remove it from the drop-down and clear the box, lasting once the dialog is accepted with OK.

The saving side already has most of the parts for this, but they are not joined up. registrySave fills reg.cbSeparatorList from whatever non-predefined items the split-with combo holds at that moment, and on the next line stores the combo's text as reg.cbSeparatorValue. The text itself never goes into the list before the list is stored. So the list only carries forward what it was loaded with, and a newly typed separator survives solely as the single last value.

A small example shows the effect. Suppose the stored list is empty and I type "|" and accept. Today cbSeparatorList is stored as an empty array and cbSeparatorValue as "|". If I type "#" the next time, cbSeparatorValue becomes "#", the list is still empty, and "|" is lost. What I want is a list holding "|" after the first run and "#", "|" after the second, in that order.

There is a helper that looks made for this, addValueToSeparatorComboboxItems, but registrySave stores the list without going through it. Simply calling it there would be the shortest route, and I do not think it is the right one. It works on the live items of the control, appends at the end, refuses a value already present without moving it, and compares in lower case. Three of those four traits work against the wanted behaviour, so the helper should be replaced rather than called.

The lower-case comparison is the clearest mismatch. A separator is literal text, so "x" and "X" are two different choices. Under the present rule, with "x" among the items, "X" is turned away. I compare user separators exactly instead. For the predefined ones I keep ignoring case, since a text that differs from a predefined display name only in capitals would look like a confusing duplicate in the drop-down.

The old helper also refuses the bare space, because the predefined space entry covers it. The same argument holds for every predefined separator: a typed raw character that equals the real delimiter of one of them adds nothing to the drop-down. So repeatsPredefinedSeparator walks ValueDelimiters and checks both the Delimiter and the DisplayName of each entry. The space rule becomes one case of that. Such a text is still stored as the last value, because the cbSeparatorValue line is untouched; it just does not take up a remembered slot.

Order matters as well. The old helper treats the item right after the predefined ones as the oldest and removes it when the combo holds more than 10 items. With most recent first, the separators a person actually uses sit directly below the predefined block, and the one to fall off is at the far end. Choosing an already remembered separator should also count as use, so it moves to the front rather than staying where it was.

I prefer to work out the list to store without touching the combo at all. withRecentSeparator takes the current user separators and the text, and returns a new array. Removing and reinserting an item that is currently chosen may well disturb the control's text, and registrySave reads that text again on the very next line. Computing the array on the side avoids the question. It costs nothing in visibility, because the program builds a new ExtractSubstringsForm for the dialog, and the drop-down is filled from the stored list then.

The limit is a named constant, MaxUserSeparators, set to ten. It counts only user separators, so it does not shift if the number of predefined ones ever changes, which the old total-based condition would do. With ten remembered and a new eleventh typed, the new one comes first and the last of the old ten drops out. With ten remembered and the fourth one chosen again, it moves to the front and nothing is lost, because the loop skips the duplicate. A stored list that is somehow longer than ten is cut to ten on the next accepted run.

Remembering things automatically means typing mistakes get remembered too, and waiting for ten newer entries to push one out is tiresome. That is why removal belongs to the same piece of work. The key handler of the combo already gives special meaning to Alt+Enter and Space, so Ctrl+Delete fits there without any new control or localized text. I match KeyData exactly, so combinations that also hold Shift or Alt are left alone.

Ctrl+Delete may already do something in an editable text box, so I only take it over when there is something to remove. forgetSeparator returns false if the text is not a remembered separator, and then the event is neither handled nor suppressed. For example, with "|" remembered and "|" in the box, the item disappears and the box is emptied; with "|#" in the box and only "|" remembered, the key keeps whatever meaning it has now. Predefined separators can never be removed, because the lookup only considers the user items.

Emptying the box after removal is more than cosmetic. If the text stayed, accepting the dialog would put it straight back at the front of the list. With an empty box, withRecentSeparator adds nothing, and registrySave already turns an empty separator into the no-delimiter display name, so the next opening starts from a sensible predefined choice. Removing an entry and then leaving the dialog without saving keeps the stored list as it was, since forgetSeparator changes only the combo.

The removal relies on the layout that fillSeparatorComboBoxItems documents: predefined entries first, user entries after. The position within the user items plus ValueDelimiters.Count gives the position in the combo. The comment there currently explains the dependency in terms of the old helper and the oldest item, so it has to name the new dependent instead. The comment at the top of the file also needs to say which order the user entries have and how they come and go.

The stored shape does not change: cbSeparatorList still receives a string array, only with more in it. One thing I would check is how the settings class writes that array, because typed separators can be unusual punctuation, and a format that joins entries with some character would have to cope with it. It probably does, since the list is meant for user separators anyway, but until now this method has had little reason to put anything new into it.

Tests should pin the stored list rather than the control. An empty list with "|" gives one entry; then "#" gives "#", "|"; then "|" again gives "|", "#". "x" followed by "X" keeps both. A predefined display name, its raw delimiter and an empty text leave the list as it was. Eleven distinct separators in a row leave the ten latest. For the key, one case should remove a remembered entry and find the box empty, and another should show that an unknown text is left alone and the event stays unhandled.

@@ -5,7 +5,8 @@
  * then writes the delimiter choices into the context, checks both ranges, saves the settings and
  * closes with OK. Any failed check leaves DialogResult at None so the dialog stays open. The
  * split-with combo keeps the predefined separators first and user-typed ones after them, and
- * several helpers depend on that order.
+ * several helpers depend on that order. The user-typed ones are stored most recently used first:
+ * saving the settings remembers the current one, and Ctrl+Delete in the combo forgets it.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,12 @@
         /// combo and the order in which getSeparator replaces display names.
         /// </summary>
         readonly ReadOnlyCollection<ValueDelimiter> ValueDelimiters;
+
+        /// <summary>
+        /// How many user-typed separators are remembered between sessions. The predefined ones do
+        /// not count.
+        /// </summary>
+        private const int MaxUserSeparators = 10;
 
         /// <summary>
         /// Shared with the caller. SetContextDelimeters writes into it on every OK click, even when
@@ -236,8 +243,11 @@
         private void registrySave()
         {
             // Keeps only the non-predefined items, because the predefined ones are rebuilt from
-            // ValueDelimiters on every load.
-            reg.cbSeparatorList = getUserSeparatorsFromComboboxItems(comboBoxSeparator);
+            // ValueDelimiters on every load. The current text joins them as the most recent one.
+            // The combo itself is not changed here, so its text stays as the user left it.
+            reg.cbSeparatorList = withRecentSeparator(
+                getUserSeparatorsFromComboboxItems(comboBoxSeparator),
+                comboBoxSeparator.Text);
             reg.cbSeparatorValue = comboBoxSeparator.Text;
             // An empty separator is stored as the no-delimiter display name. On the next load that
             // matches the predefined item, not empty text.
@@ -422,9 +432,21 @@
         /// ToString text of the line-break or space delimiter is inserted at the caret and the
         /// keystroke is suppressed. For example, with text "ab", the caret at 1 and an inserted
         /// text of length n, the result is "a" + text + "b" with the caret at 1 + n.
+        /// Ctrl+Delete forgets the remembered separator shown in the combo.
         /// </summary>
         private void on_ComboBoxSeparator_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Control | Keys.Delete))
+            {
+                // When the text is not a remembered separator, the key keeps its usual meaning.
+                if (forgetSeparator(comboBoxSeparator.Text))
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+                return;
+            }
+
             string delimiter = null;
 
             if (e.Alt && e.KeyCode == Keys.Return)
@@ -566,8 +588,8 @@
 
         /// <summary>
         /// Predefined separators always come first and user separators after them.
-        /// addValueToSeparatorComboboxItems depends on this when it treats index
-        /// ValueDelimiters.Count as the oldest user item.
+        /// forgetSeparator depends on this when it treats index ValueDelimiters.Count as the first
+        /// user item.
         /// </summary>
         private void fillSeparatorComboBoxItems(AddIns.AdxControls.ComboBox comboBox, IEnumerable<string> userSeparators = null)
         {
@@ -583,6 +605,22 @@
                     items.Add(separator);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes a user separator from the combo and clears the text, so that the next save does
+        /// not remember it again. The stored list changes only when the settings are saved. Returns
+        /// false, and changes nothing, when the text is not one of the user separators.
+        /// </summary>
+        private bool forgetSeparator(string separator)
+        {
+            int userIndex = Array.IndexOf(getUserSeparatorsFromComboboxItems(comboBoxSeparator), separator);
+            if (userIndex < 0)
+                return false;
+
+            comboBoxSeparator.Items.RemoveAt(ValueDelimiters.Count + userIndex);
+            comboBoxSeparator.Text = "";
+            return true;
         }
 
         /// <summary>
@@ -604,43 +642,46 @@
         }
 
         /// <summary>
-        /// Returns true only when the value was appended. Empty values, values that differ only in
-        /// case from an existing item, and the space delimiter itself are rejected.
-        /// </summary>
-        bool addValueToSeparatorComboboxItems(AddIns.AdxControls.ComboBox comboBox, string value)
-        {
-            if (string.IsNullOrEmpty(value))
-                return false;
-
-            bool valueAdded = false;
-
-            var userItems = comboBox.Items;
-
-            List<string> currentItemsInLowercase = new List<string>();
-            foreach (var userItem in userItems)
-            {
-                currentItemsInLowercase.Add(userItem.ToString().ToLowerInvariant());
-            }
-
-            var valueInLower = value.ToLowerInvariant();
-
-            if (!currentItemsInLowercase.Contains(valueInLower)
-                && value != ValueDelimiter.DelimiterSpace.Delimiter) // ignore space as a separator value
-            {
-                // With more than 10 items and at least one user item, the first user item (index 6
-                // with the six predefined ones) is removed before the append. For example, 6
-                // predefined plus 5 user items (11) drop one and add one, so the count stays at
-                // 11.
-                if (userItems.Count > 10 && ValueDelimiters.Count < userItems.Count) // keep the predefined separators, drop the oldest custom one
-                {
-                    userItems.RemoveAt(ValueDelimiters.Count);
-                }
-
-                userItems.Add(value);
-                valueAdded = true;
-            }
-
-            return valueAdded;
+        /// Returns the user separators to store: the value first, then the others in their current
+        /// order, up to MaxUserSeparators. An empty value, or one that repeats a predefined
+        /// separator, is left out. User separators are compared exactly, because "x" and "X" split
+        /// with different text.
+        /// </summary>
+        private string[] withRecentSeparator(IEnumerable<string> userSeparators, string value)
+        {
+            List<string> result = new List<string>();
+
+            if (!string.IsNullOrEmpty(value) && !repeatsPredefinedSeparator(value))
+                result.Add(value);
+
+            foreach (string separator in userSeparators)
+            {
+                // The oldest separators are at the end, so they are the ones left out.
+                if (result.Count >= MaxUserSeparators)
+                    break;
+
+                if (!result.Contains(separator))
+                    result.Add(separator);
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// True when the value is the real delimiter of a predefined separator, or its display name
+        /// in any case.
+        /// </summary>
+        private bool repeatsPredefinedSeparator(string value)
+        {
+            foreach (ValueDelimiter delimiter in ValueDelimiters)
+            {
+                if (value == delimiter.Delimiter ||
+                    string.Equals(value, delimiter.DisplayName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
